The pie tests check sorting with a merge threshold only loosely. Where small slices are merged into "other", no test says which label each surviving slice ends up with, and one case never looks at the two middle slices. Please make these tests check the complete result, label and value together, in both sort directions. Also cover a slice exactly at the threshold, a threshold that nothing falls below, and setting a value by index after a sort. A pie with labels on the wrong slices is misleading, and today such a mistake could pass. No existing check should be lost.

The pie checks come in two groups: the pies in the G3 test, and PieSortMergesSlicesBelowTheThresholdIntoOne. Both call SortSlices with a direction and a threshold and then read entries back one index at a time. The fruit pie is checked well: all three values and all three labels are compared after an ascending sort with threshold 0. The two pies that actually merge something are checked far more thinly, and merging is where a label is most likely to go astray, because the list of slices gets shorter while the kept ones move.

Take the pie called small, built from 10, 0.3, 5, 0.2 and 20 and sorted ascending with threshold 1. The present assertion reads the count, the label and value at index 0, and the value at index 3. It expects 4, "other", 0.5 and 20. Indices 1 and 2 are never read. A sort that returned 0.5, 10, 5, 20 would satisfy it although the middle is out of order, and since the pie gets no labels, nothing can be said about which name belongs to which value.

The descending pie has the opposite gap. Its values 1, 50, 2 and 47 with threshold 5 give 50, 47 and 3, and all three are compared, but the only label read is the one at index 2. Suppose the sort moved the values and left the labels of the kept slices in their old slots: the values would still read 50, 47, 3 and the last label would still be "other", so the test would pass. With labels one, fifty, two and forty-seven given at the start, the complete result has to be fifty at 50, forty-seven at 47 and other at 3, and the faulty sort would show one at 50 and fail.

What I want is a single comparison over the whole pie. A small private helper, Slices, reads the label and value at every index up to GetEntries and returns them as an array of pairs. Comparing that array with an expected one checks the count, the order and the pairing together. The count matters as much as the rest: if a merge left a surplus slice behind, the arrays would differ in length, so the separate count assertion is covered and not lost.

I could instead append more GetEntryLabel and GetEntryVal calls to each assertion, as the fruit pie does with its two parallel arrays. That works, but every new case then costs two long lines that have to be kept in step by eye, and a reader has to match positions across them to see which label goes with which number. Pairs put the fact being tested, this label on this value, directly into the expected data.

A second helper, LabelledPie, builds a pie from such pairs. It passes the values to the same four-argument constructor the tests already use and sets each label with SetEntryLabel, so it relies on no member of the pie that the tests do not call already. With it, the input and the expected result are written in the same form. The pies in G3 keep their explicit construction, because that test is the one that shows the wrapper calls themselves.

The threshold has an edge that no pie here touches. The comments speak of values below 5 or below 1, and no value in either merging pie equals its threshold. I read "below" as strict, so a slice of exactly 5 with threshold 5 stays a slice of its own. A pie of 5, 1, 40, 2 and 52 sorted ascending should give other at 3, then edge at 5, forty at 40 and most at 52. If 5 were merged as well, other would be 8 and only three slices would remain. The numbers are small whole ones, so the float threshold and the double values compare exactly.

I want that edge in both directions, since merging at the front and merging at the back are probably separate paths in the sort. A fresh pie with the same slices, sorted descending, should give most, forty, edge and other. I use a new pie and not a second sort of the first one, because by then the first holds an "other" of 3, which is itself below 5, and the result would test something else.

The next case is a threshold that is positive but catches nothing. Slices of 3, 1 and 2 with threshold 0.5 should merely be reordered, with no "other" in the result. The fruit pie uses threshold 0, which may well skip the merging step altogether, so it does not answer this. Sorting the same pie descending and then ascending also shows that a second sort starts from the current order and carries the labels along again.

The last case concerns what an index means after a sort. SetEntryVal is called in G3 before any sorting. Afterwards, index 0 should be the slice now standing first, not the one first given. With apples 3, pears 1 and plums 2 sorted ascending, index 0 is pears; setting it to 7 must change pears, leave the order alone until the next sort, and then send pears to the end. An implementation that kept a separate table in the first order would change apples instead.

Two situations stay out deliberately. A single slice below the threshold could reasonably either become "other" or keep its name, and nothing in these tests settles which, so I would have to check the sort itself before pinning it. Equal values are similar: their relative order depends on whether the sort is stable, and I do not want to promise that by accident. Neither is needed for the gap I am closing.

The existing IndexOutOfRangeException check at index 3 remains after the stronger comparison, since it tests access past the end, which the pairs do not. The opening comment lists the rules the later tests pin down, so it should mention that labels stay with their values. Everything here is test code and the helpers are private, so no caller is affected. The one real uncertainty is that the new expectations are stricter than the old ones: if any of them fails, most likely the one at the exact threshold, the sort has to be looked at before the expectation is touched.

@@ -3,7 +3,8 @@
  * cuts, pies, axes and image attributes. Each test sets values through the wrapper and reads them
  * back, and drawing is checked through a per-pad record of how often an object was drawn and with
  * which option. Later tests pin down the rules beneath these: merging pie slices below a
- * threshold, legend lookup by name among drawn primitives, curly against wavy sampling, static
+ * threshold while every kept label stays with its value, legend lookup by name among drawn
+ * primitives, curly against wavy sampling, static
  * defaults and clones owning their strings. The default wave length is process-wide, so the test
  * that changes it restores it in a finally block.
  */
@@ -22,6 +23,27 @@
         /// option of that draw.
         /// </summary>
         static int Drawn(ROOTNET.Interface.NTObject o, out string option) => ROOT.GrafPad.TimesDrawn((void*)o.GetRawCPPPointer(), out option);
+
+        /// <summary>Makes a pie with the given labels and values, in the given order.</summary>
+        static ROOTNET.NTPie LabelledPie(params (string Label, double Value)[] slices)
+        {
+            var values = new double[slices.Length];
+            for (int i = 0; i < slices.Length; i++) values[i] = slices[i].Value;
+            var pie = new ROOTNET.NTPie("p", "t", slices.Length, values);
+            for (int i = 0; i < slices.Length; i++) pie.SetEntryLabel(i, slices[i].Label);
+            return pie;
+        }
+
+        /// <summary>
+        /// Returns the slices of the pie in their present order, each as its label and value, so
+        /// that one comparison checks the count, the order and the pairing together.
+        /// </summary>
+        static (string, double)[] Slices(ROOTNET.NTPie pie)
+        {
+            var slices = new (string, double)[pie.GetEntries()];
+            for (int i = 0; i < slices.Length; i++) slices[i] = (pie.GetEntryLabel(i), pie.GetEntryVal(i));
+            return slices;
+        }
 
         [Fact]
         public void G1_LinesArrowsPolyAndCurlyLinesKeepTheirPointsAndDrawOnThePad()
@@ -143,13 +165,14 @@
             pie.SortSlices(true, 0f);                   // ascending
             // Sorting ascending orders 2, 3, 4, and each label moves with its value, so plums
             // comes first.
-            Assert.Equal(new[] { 2.0, 3.0, 4.0 }, new[] { pie.GetEntryVal(0), pie.GetEntryVal(1), pie.GetEntryVal(2) });
-            Assert.Equal(new[] { "plums", "apples", "pears" }, new[] { pie.GetEntryLabel(0), pie.GetEntryLabel(1), pie.GetEntryLabel(2) });
+            Assert.Equal(new[] { ("plums", 2.0), ("apples", 3.0), ("pears", 4.0) }, Slices(pie));
             var small = new ROOTNET.NTPie("small", "t", 5, new double[] { 10, 0.3, 5, 0.2, 20 });
+            small.SetEntryLabel(0, "ten"); small.SetEntryLabel(1, "crumb"); small.SetEntryLabel(2, "five");
+            small.SetEntryLabel(3, "speck"); small.SetEntryLabel(4, "twenty");
             // 0.3 and 0.2 fall below 1 and merge into "other" = 0.5, leaving four slices 0.5, 5,
             // 10, 20.
             small.SortSlices(true, 1.0f);               // the two values below 1 become one slice "other", first
-            Assert.Equal((4, "other", 0.5, 20.0), (small.GetEntries(), small.GetEntryLabel(0), small.GetEntryVal(0), small.GetEntryVal(3)));
+            Assert.Equal(new[] { ("other", 0.5), ("five", 5.0), ("ten", 10.0), ("twenty", 20.0) }, Slices(small));
             pie.Draw("3d");
             Assert.Equal(1, Drawn(pie, out string opt));
             Assert.Equal("3d", opt);
@@ -207,14 +230,46 @@
         [Fact]
         public void PieSortMergesSlicesBelowTheThresholdIntoOne()
         {
-            var pie = new ROOTNET.NTPie("p", "t", 4, new double[] { 1, 50, 2, 47 });
+            var pie = LabelledPie(("one", 1), ("fifty", 50), ("two", 2), ("forty-seven", 47));
             // Sorting descending, 1 and 2 are below 5 and merge into one slice of 3, placed last
             // after 50 and 47; only indices 0..2 remain.
             pie.SortSlices(false, 5f);                  // 1 and 2 are below 5: merged, last
-            Assert.Equal(3, pie.GetEntries());
-            Assert.Equal(new[] { 50.0, 47.0, 3.0 }, new[] { pie.GetEntryVal(0), pie.GetEntryVal(1), pie.GetEntryVal(2) });
-            Assert.Equal("other", pie.GetEntryLabel(2));
+            Assert.Equal(new[] { ("fifty", 50.0), ("forty-seven", 47.0), ("other", 3.0) }, Slices(pie));
             Assert.Throws<IndexOutOfRangeException>(() => pie.GetEntryVal(3));
+        }
+
+        [Fact]
+        public void PieSortKeepsASliceThatEqualsTheThreshold()
+        {
+            // Only 1 and 2 are below 5; the slice of exactly 5 keeps its own label and value.
+            var up = LabelledPie(("edge", 5), ("one", 1), ("forty", 40), ("two", 2), ("most", 52));
+            up.SortSlices(true, 5f);
+            Assert.Equal(new[] { ("other", 3.0), ("edge", 5.0), ("forty", 40.0), ("most", 52.0) }, Slices(up));
+            var down = LabelledPie(("edge", 5), ("one", 1), ("forty", 40), ("two", 2), ("most", 52));
+            down.SortSlices(false, 5f);
+            Assert.Equal(new[] { ("most", 52.0), ("forty", 40.0), ("edge", 5.0), ("other", 3.0) }, Slices(down));
+        }
+
+        [Fact]
+        public void PieSortWithNothingBelowTheThresholdOnlyReorders()
+        {
+            var pie = LabelledPie(("apples", 3), ("pears", 1), ("plums", 2));
+            pie.SortSlices(false, 0.5f);                // no value below 0.5: no slice "other"
+            Assert.Equal(new[] { ("apples", 3.0), ("plums", 2.0), ("pears", 1.0) }, Slices(pie));
+            pie.SortSlices(true, 0.5f);                 // sorting again carries the labels along again
+            Assert.Equal(new[] { ("pears", 1.0), ("plums", 2.0), ("apples", 3.0) }, Slices(pie));
+        }
+
+        [Fact]
+        public void PieIndicesFollowTheSortedOrder()
+        {
+            var pie = LabelledPie(("apples", 3), ("pears", 1), ("plums", 2));
+            pie.SortSlices(true, 0f);
+            // Index 0 is now pears, the smallest; a new value does not move it until the next sort.
+            pie.SetEntryVal(0, 7);
+            Assert.Equal(new[] { ("pears", 7.0), ("plums", 2.0), ("apples", 3.0) }, Slices(pie));
+            pie.SortSlices(true, 0f);
+            Assert.Equal(new[] { ("plums", 2.0), ("apples", 3.0), ("pears", 7.0) }, Slices(pie));
         }
 
         [Fact]
